The class that builds our connection strings repeats itself. Every public read works out the settings file path with the same steps, the key-by-key assembly is spelled out four times, and choosing the main connection string looks up DBTYPE afresh for each candidate database. Adding or correcting a setting means touching several near-identical blocks. Please remove the repetition so that each rule lives in one place, and have one call decide the database type from a single reading. Connection strings, key order, exceptions and empty results must stay exactly as they are today for a given settings file.

Five public methods open with the same two statements: they call getPduIdentify, pass the result to GetCondifFilePath and keep the path in cfg_file_path. None of them uses the identifier for anything else. That is one rule, how to get from the current unit to its settings file, written out five times, and a change to it has to be made in all five places without missing one.

The second repetition is the assembly of the strings. Three branches in GetConnectionString and one block in GetInterfaceConnectionString each concatenate a keyword, an equals sign, the value read from a section, and a semicolon. In all four the keyword in the result is spelled exactly like the key that is read, down to upper and lower case. So each block is really just a section name and an ordered list of keys, and everything else in it is punctuation.

The third is the choice of database. GetConnectionString compares GetDataBaseType() with SQLServer, then calls it again for Oracle, and again for Access. Each call resolves the path, reads DBTYPE and parses it. Including the path that GetConnectionString resolves for itself, an Access installation resolves it four times and reads DBTYPE three times to produce one string.

Repeated reading is more than untidy, because the branch tests need not agree with each other. Suppose DBTYPE names Oracle at the first test and somebody saves the file with SQLServer before the second. The first test fails since the value is Oracle, the other two fail since it is now SQLServer, and the method returns an empty string although both settings are valid. The window is tiny, but a single decision should rest on a single value.

A switch on one GetDataBaseType() call settles that. The three cases stay in the order they have now, and a value that parses to some other member still matches nothing and leaves connstr empty, so I add no default case that throws. The parse still happens after the path is resolved and outside any try, so an empty or unknown DBTYPE still surfaces as the ArgumentException from Enum.Parse.

For the assembly I want one private method, BuildConnectionString, taking a section, a file path and the keys in order. It appends each key, an equals sign, the value from IniReadValue and a semicolon. Since the key doubles as the keyword, no separate mapping is needed. The spelling at the call site matters: the Access list must keep "Provider" and "User Id" in mixed case and the Oracle list "PROVIDER" and "USER ID" in capitals, because those characters go straight into the result.

Take an Access file with DBTYPE 3, Provider set to Microsoft.Jet.OLEDB.4.0, Data Source set to bin\Architecture.mdb, Persist Security Info set to False, User Id set to Admin and no password key. Today the third branch gives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=bin\Architecture.mdb;Persist Security Info=False;User Id=Admin;Jet OLEDB:Database Password=;". With the key list the loop makes five passes and produces the same characters, including the empty last fragment. What differs is that DBTYPE is read once on the way, not three times.

For the interface string, take SERVER as db1, DATABASE as mid, USER ID as app and a missing PASSWORD. The present block yields "SERVER=db1;DATABASE=mid;USER ID=app;PASSWORD=;", and so does the shared method when given the "SQL Server Interface" section and the same four keys. This method ignores DBTYPE, and I leave that alone: it always uses the SQL Server form.

The try in GetInterfaceConnectionString needs care. Path resolution sits before it and must remain there, so that a failure in that step is not newly swallowed. Inside the try, connstr is assigned only once the whole string exists. With the shared method, an exception from any read leaves the builder's partial text behind and connstr keeps its empty value, so callers still never see half a string. The comment there names IniReadValue as the only source of exceptions, and I reword it to point at the reads inside the new method.

The DBTYPE key itself is read in two methods. GetDataBaseTypeNumber returns the raw text and GetDataBaseType parses the same text, so the second can simply parse what the first returns. For a value of "3" the former still returns "3" and the latter still parses "3". For an empty value the former still returns an empty string while the latter still throws. GetDbBackupType reads a different key and only needs the shared path step.

I considered dropping the identifier altogether, because the shared step does nothing with it except hand it to GetCondifFilePath. I keep the call. getPduIdentify falls back to other code when application state has no entry, and whether that fallback can fail or has effects of its own would have to be checked first. A small wrapper, GetCurrentConfigFilePath, passes the identifier along as now and keeps the question out of this cleanup.

Keeping the path or the parsed type in a field would save more reads, but it would change when an edit to the settings file takes effect. DataAccessor already holds its own connection string and database type in static fields, while the adapters ask for the interface string through a fresh instance. Callers of the latter sort presently get the current file contents, so each public call keeps resolving and reading for itself.

The four SQL Server keys now appear in two calls, one per section. I could wrap them in yet another method, but two short lists are easy to compare, and the interface database could reasonably gain a key of its own later. BuildConnectionString has to be an instance method because IniReadValue is one. The path wrapper can be static like the method it calls. No public name or signature changes, and no import is needed, as StringBuilder is already in use.

A test should pin the exact full string for each of the three database types, not just a fragment, since order and letter case are where a slip in a key list would show. It should also cover a missing password key giving "PASSWORD=;", the interface string with DBTYPE set to Access, an empty DBTYPE throwing ArgumentException from GetConnectionString, and GetDataBaseTypeNumber returning that same empty text without throwing. The mid-call file change is hard to stage reliably, so I would leave that to the shape of the switch.

@@ -53,40 +53,26 @@
         {
             string connstr = string.Empty;
 
-            string pduIdentify = getPduIdentify();
-
-            string cfg_file_path = GetCondifFilePath(pduIdentify);
-
-            // Each branch test calls GetDataBaseType again, re-reading the file up to three times;
-            // an empty or unknown DBTYPE makes Enum.Parse throw here instead of returning an empty
-            // string.
-            if (GetDataBaseType() == DataBaseType.SQLServer)
-            {
-                // Missing keys read as empty strings, giving fragments such as PASSWORD=; instead
-                // of an error.
-                connstr = "SERVER=" + IniReadValue("SQL Server", "SERVER", cfg_file_path) + ";"
-                    + "DATABASE=" + IniReadValue("SQL Server", "DATABASE", cfg_file_path) + ";"
-                    + "USER ID=" + IniReadValue("SQL Server", "USER ID", cfg_file_path) + ";"
-                    + "PASSWORD=" + IniReadValue("SQL Server", "PASSWORD", cfg_file_path) + ";";
-            }
-            else if (GetDataBaseType() == DataBaseType.Oracle)
-            {
-                // The Oracle and Access strings carry a PROVIDER keyword, which the SQL Server
-                // form does not.
-                connstr = "PROVIDER=" + IniReadValue("ORACLE", "PROVIDER", cfg_file_path) + ";"
-                 + "DATA SOURCE=" + IniReadValue("ORACLE", "DATA SOURCE", cfg_file_path) + ";"
-                 + "USER ID=" + IniReadValue("ORACLE", "USER ID", cfg_file_path) + ";"
-                 + "PASSWORD=" + IniReadValue("ORACLE", "PASSWORD", cfg_file_path) + ";";
-            }
-            else if (GetDataBaseType() == DataBaseType.Access)
-            {
-                // The Access password comes from a key of the same name, Jet OLEDB:Database
-                // Password, in the ACCESS section.
-                connstr = "Provider=" + IniReadValue("ACCESS", "Provider", cfg_file_path) + ";"
-                + "Data Source=" + IniReadValue("ACCESS", "Data Source", cfg_file_path) + ";"
-                + "Persist Security Info=" + IniReadValue("ACCESS", "Persist Security Info", cfg_file_path) + ";"
-                + "User Id=" + IniReadValue("ACCESS", "User Id", cfg_file_path) + ";"
-                + "Jet OLEDB:Database Password=" + IniReadValue("ACCESS", "Jet OLEDB:Database Password", cfg_file_path) + ";"; 
+            string cfg_file_path = GetCurrentConfigFilePath();
+
+            // DBTYPE is read once per call; an empty or unknown value makes Enum.Parse throw here
+            // instead of returning an empty string.
+            switch (GetDataBaseType())
+            {
+                case DataBaseType.SQLServer:
+                    connstr = BuildConnectionString("SQL Server", cfg_file_path,
+                        "SERVER", "DATABASE", "USER ID", "PASSWORD");
+                    break;
+                case DataBaseType.Oracle:
+                    // The Oracle and Access strings carry a PROVIDER keyword, which the SQL Server
+                    // form does not.
+                    connstr = BuildConnectionString("ORACLE", cfg_file_path,
+                        "PROVIDER", "DATA SOURCE", "USER ID", "PASSWORD");
+                    break;
+                case DataBaseType.Access:
+                    connstr = BuildConnectionString("ACCESS", cfg_file_path,
+                        "Provider", "Data Source", "Persist Security Info", "User Id", "Jet OLEDB:Database Password");
+                    break;
             }
 
             // Empty when DBTYPE parses to a DataBaseType other than the three handled above.
@@ -101,20 +87,16 @@
         {
             string connstr = string.Empty;
 
-            string pduIdentify = getPduIdentify();
-
-            string cfg_file_path = GetCondifFilePath(pduIdentify);
-
-            // Only IniReadValue can throw here; on failure connstr is never assigned, so an empty
-            // string is returned instead of a partial one.
+            string cfg_file_path = GetCurrentConfigFilePath();
+
+            // Only the reads inside BuildConnectionString can throw here; on failure connstr is
+            // never assigned, so an empty string is returned instead of a partial one.
             try
             {
                 // Always uses the SQL Server form, from the "SQL Server Interface" section,
                 // whatever DBTYPE says.
-                connstr = "SERVER=" + IniReadValue("SQL Server Interface", "SERVER", cfg_file_path) + ";"
-                    + "DATABASE=" + IniReadValue("SQL Server Interface", "DATABASE", cfg_file_path) + ";"
-                    + "USER ID=" + IniReadValue("SQL Server Interface", "USER ID", cfg_file_path) + ";"
-                    + "PASSWORD=" + IniReadValue("SQL Server Interface", "PASSWORD", cfg_file_path) + ";";
+                connstr = BuildConnectionString("SQL Server Interface", cfg_file_path,
+                    "SERVER", "DATABASE", "USER ID", "PASSWORD");
             }
             catch
             {
@@ -130,17 +112,9 @@
         /// <returns></returns>
         public DataBaseType GetDataBaseType()
         {
-            string dbType = string.Empty;
-
-            string pduIdentify = getPduIdentify();
-
-            string cfg_file_path = GetCondifFilePath(pduIdentify);
-
-            dbType = IniReadValue("DBENVIROMENT", "DBTYPE", cfg_file_path);
-
             // Enum.Parse accepts a member name or a numeric string, matched case-sensitively; an
             // empty value or an unknown name throws ArgumentException.
-            return (DataBaseType)Enum.Parse(typeof(DataBaseType), dbType);
+            return (DataBaseType)Enum.Parse(typeof(DataBaseType), GetDataBaseTypeNumber());
         }
 
         /// <summary>
@@ -149,16 +123,8 @@
         /// <returns></returns>
         public string GetDbBackupType()
         {
-            string dbType = string.Empty;
-
-            string pduIdentify = getPduIdentify();
-
-            string cfg_file_path = GetCondifFilePath(pduIdentify);
-
             // Returned raw; an absent key gives an empty string.
-            dbType = IniReadValue("DBENVIROMENT", "DBBACKUPTYPE", cfg_file_path);
-
-            return dbType;
+            return IniReadValue("DBENVIROMENT", "DBBACKUPTYPE", GetCurrentConfigFilePath());
         }
 
         /// <summary>
@@ -168,17 +134,9 @@
         /// <returns></returns>
         public string GetDataBaseTypeNumber()
         {
-            string dbType = string.Empty;
-
-            string pduIdentify = getPduIdentify();
-
-            string cfg_file_path = GetCondifFilePath(pduIdentify);
-
-            // Reads the same DBTYPE key as GetDataBaseType but returns it unparsed, so bad content
+            // Returns the DBTYPE text that GetDataBaseType parses, but unparsed, so bad content
             // never throws here.
-            dbType = IniReadValue("DBENVIROMENT", "DBTYPE", cfg_file_path);
-
-            return dbType;
+            return IniReadValue("DBENVIROMENT", "DBTYPE", GetCurrentConfigFilePath());
         }
 
 
@@ -217,6 +175,36 @@
         }
 
         /// <summary>
+        /// 获取当前单位的ini配置文件路径
+        /// </summary>
+        /// <returns></returns>
+        private static string GetCurrentConfigFilePath()
+        {
+            return GetCondifFilePath(getPduIdentify());
+        }
+
+        /// <summary>
+        /// 按顺序读取节点中的各键，拼接成连接字符串
+        /// </summary>
+        /// <param name="section">节点名</param>
+        /// <param name="filepath">ini文件路径</param>
+        /// <param name="keys">键名，同时作为连接字符串中的关键字</param>
+        /// <returns></returns>
+        private string BuildConnectionString(string section, string filepath, params string[] keys)
+        {
+            StringBuilder connstr = new StringBuilder();
+
+            // Missing keys read as empty strings, giving fragments such as PASSWORD=; instead of
+            // an error.
+            foreach (string key in keys)
+            {
+                connstr.Append(key).Append("=").Append(IniReadValue(section, key, filepath)).Append(";");
+            }
+
+            return connstr.ToString();
+        }
+
+        /// <summary>
         /// 读取文本文件信息
         /// </summary>
         /// <param name="filePath"></param>
